When parameters are loaded again for the profile position mode view and that load fails, the view still discards the panel on screen and installs a brand new one. Whatever state the old panel held goes with it, although nothing useful was loaded to replace it. Hosts should be able to choose that a failed reload leaves the existing panel in place, provided it still belongs to the current axis and that axis's managers. The choice must be off by default, so existing hosts see no difference, and the load must still report its failure.

LoadParameterDictionary calls the base load, stores the result in res, and then assigns a newly created panel to PanelContentViewModel without looking at res. The result only matters to the caller, who gets it back at the end. So a load that returns false has the same effect on the panel as one that returns true: the previous panel is replaced.

On a first load that is reasonable, because the view needs a panel even if the parameters did not arrive. On a later load it is less so. The panel being thrown away probably holds things the operator typed or selected, such as a target position, and I have to infer that because it depends on the panel class. What the present lines do show is that a failed attempt costs the panel instance, and a host has no way to ask for anything else.

I make this a choice, not new fixed behaviour. Some hosts may rely on getting a fresh panel after every call, for instance to clear the view after a failure. A plain boolean property, KeepPanelOnFailedLoad, starts out false, and with false the method creates and installs a panel on each call as it does now. I prefer a property to a constructor parameter because the parameterless constructor is likely what views use, and a property can be set at any time before a load. The return value stays the result of the base load in both modes, so a caller that reacts to false keeps working.

Keeping the panel is only safe while it still fits. The panel is constructed from Axis, Axis.ConnectionManager and Axis.StatusManager, all read at creation time. If the host assigns another axis and the load for it fails, holding on to the old panel would show controls tied to the wrong drive, which is worse than losing some input. The same goes for an axis whose managers have been swapped for new objects, perhaps after a reconnect. I therefore remember those three objects when the panel is created and compare them by reference before deciding to keep it. I hold them as object because identity is all I need from them.

The new panel must also be remembered somewhere. I could read it back from PanelContentViewModel, but that property belongs to the base class, and whether the base load touches it is something I would have to check. A private field for the last created panel avoids that question. After each load I assign the field to PanelContentViewModel in either case, so even if the base load did clear the content, the kept panel is put back.

Take a host that loads twice on the same axis, where the first load returns true and the second returns false. Under the present lines the first call installs panel A, the second installs a new panel B, and the caller gets false. With the option on, the first call installs A, the second finds the same axis and managers, assigns A again, and the caller still gets false. With the option off, the second call installs B exactly as today.

Now let the host switch from axis 1 to axis 2 between those calls, with the option on. The second load returns false, but the remembered axis is axis 1, so the comparison fails and a panel for axis 2 is created, the same outcome the present lines give. A first load that returns false also creates a panel, since there is none to keep. A successful load always creates a fresh one, because the new parameters should be reflected in a new panel.

A missing axis needs a little care. Today a load with Axis null fails when the panel is created, since Axis.ConnectionManager is read there. A panel can only exist if Axis was set when it was built, so the remembered axis is never null alongside a panel. Comparing the axis first therefore stops the check before it reads the managers of a null axis, and the code goes on to creation and fails in the same way as before. I leave that behaviour alone, and the remembered values are stored only once the panel has been built and given its parent.

Tests should pin down the instance installed after a second load: a different one by default whatever the result, the same one with the option on and a false result, and a different one with the option on when the load succeeds or when the axis or either manager has been replaced. They should also check that false still reaches the caller when the panel is kept. The class comment says every load creates a panel, which stops being true with the option on, so it has to mention the exception.

@@ -2,7 +2,9 @@
  * Wraps a profile-position-mode panel in a single-panel view model. The constructor builds the
  * dashboard container through ProfilePositionModePanelViewModelBuilder. Each
  * LoadParameterDictionary call creates a ProfilePositionModePanelViewModel from Axis and its
- * connection and status managers, then installs it as the panel content. A callback is accepted
+ * connection and status managers, then installs it as the panel content. The exception is a failed
+ * load with KeepPanelOnFailedLoad set: it keeps the panel already created for the same Axis and
+ * managers. A callback is accepted
  * only if it implements IProfilePositionModeViewModelCallback.
  */
 using System.Windows;
@@ -23,11 +25,32 @@
         /// </summary>
         private IProfilePositionModeViewModelCallback _profilePositionModeViewModelCallback = null;
 
+        /// <summary>
+        /// The panel created last, null until LoadParameterDictionary has created one.
+        /// </summary>
+        private ProfilePositionModePanelViewModel _profilePositionModePanelViewModel = null;
+
+        /// <summary>
+        /// The objects the last panel was created from. They are only compared by reference, to tell
+        /// whether that panel still fits the current Axis.
+        /// </summary>
+        private object _panelAxis = null;
+        private object _panelConnectionManager = null;
+        private object _panelStatusManager = null;
+
         public ProfilePositionModeViewModel()
             : base()
         {
             CreateSinglePanelViewModel();
         }
+
+        /// <summary>
+        /// Gets or sets whether a failed LoadParameterDictionary call keeps the existing panel. Off by
+        /// default, so that every call creates a fresh panel. When on, a fresh panel is still created
+        /// by the first call, after a successful load, and when Axis or one of its managers has been
+        /// replaced since the panel was created.
+        /// </summary>
+        public bool KeepPanelOnFailedLoad { get; set; }
 
         #region interface handling: CommonNetLib.InteropFramework.Interfaces.IInteropCallback
 
@@ -71,15 +94,41 @@
             ProfilePositionModePanelViewModel panelVM = new ProfilePositionModePanelViewModel(Axis, Axis.ConnectionManager, Axis.StatusManager);
             panelVM.InitParent(this);
 
+            _panelAxis = Axis;
+            _panelConnectionManager = Axis.ConnectionManager;
+            _panelStatusManager = Axis.StatusManager;
+
             return panelVM;
         }        
+
+        private bool CanKeepPanel(bool loadResult)
+        {
+            bool res = false;
+
+            if (KeepPanelOnFailedLoad && !loadResult && _profilePositionModePanelViewModel != null)
+            {
+                // The axis comes first: once it matches, it is known to be set and its managers can
+                // be read.
+                res = object.ReferenceEquals(_panelAxis, Axis)
+                    && object.ReferenceEquals(_panelConnectionManager, Axis.ConnectionManager)
+                    && object.ReferenceEquals(_panelStatusManager, Axis.StatusManager);
+            }
+
+            return res;
+        }
 
         public override bool LoadParameterDictionary()
         {
             bool res = base.LoadParameterDictionary();
-            // Created after the base load whatever it returned; each call replaces the previous
-            // panel content with a fresh panel.
-            this.PanelContentViewModel = CreateProfilePositionModePanelViewModel();
+
+            // Unless the existing panel may be kept, each call replaces it with a fresh one, whatever
+            // the base load returned.
+            if (!CanKeepPanel(res))
+            {
+                _profilePositionModePanelViewModel = CreateProfilePositionModePanelViewModel();
+            }
+
+            this.PanelContentViewModel = _profilePositionModePanelViewModel;
 
             return res;
         }
